Opening the category chooser before anyone has given it a selection fails, because it reads a selection that does not exist yet. It should open with no category selected instead, so that showing the panel does not depend on an earlier call. Selections that callers pass must work as they do now.

The selection list m_selectedIds has no value until the first SetSelectedIds call creates it. The class comment states the consequence as a rule: SetSelectedIds must come before activation, because UpdateButtons reads the list. If the panel is activated without that call, the read hits a null reference and the buttons are probably left without their proper state. The panels that open this one do pass their ids first, so the gap concerns any other route to it, such as a new caller or a scene that starts on this panel.

"Nobody has chosen anything yet" is a sensible state, and an empty list expresses it exactly. I therefore want the list to exist from construction. The alternative is a null check in UpdateButtons, but every other method that touches the list would need the same check, and both SetSelectedIds overloads already carry one each. With the list created alongside the field, those two checks have nothing left to do and can go. Making the field readonly ensures that no later code can put the null back. Nothing outside the class can depend on the null, since the field is private.

Take a panel activated with no prior call. At present m_selectedIds is null and reading it throws a NullReferenceException; afterwards it is an empty list, so no id counts as selected. Now take SetSelectedIds with the array 0, 3 as the first call. At present the method creates the list, clears it and fills it with 0 and 3; afterwards it clears the list that already exists and fills it with the same two ids. A second call clears and refills the same list in both cases.

Passing a null array still throws at ids.Length, which I leave alone because it is a caller's mistake and not a missing selection. The class comment and the field's summary both describe the old rule, so they have to change too. A test should activate the panel without SetSelectedIds and expect no selected button, then pass ids twice and expect only the second set to remain.

@@ -4,8 +4,8 @@
  * On each activation it resets the scroll and sets every button's locked and selected state from
  * m_selectedIds and the logged-in purchases. On back or done it reads the buttons back into
  * m_selectedIds and, if any are selected, hands them as an array to whichever of four known panels
- * m_targetPanel is. SetSelectedIds must be called before activation, because UpdateButtons reads
- * m_selectedIds.
+ * m_targetPanel is. Until SetSelectedIds is called m_selectedIds is empty, so a panel activated
+ * before that shows no button as selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 {
   UIDraggablePanel m_draggablePanel;
   /// <summary>
-  /// Created on the first SetSelectedIds call and reused after that; every refill clears it first.
+  /// Never null, and empty until ids are set. The same list is reused; every refill clears it first.
   /// </summary>
-  List<int> m_selectedIds;
+  readonly List<int> m_selectedIds = new List<int>();
 
   public GameObject m_targetPanel;
   public ChooseCategoryButton[] m_buttons;
@@ -107,11 +107,6 @@
 
   public void SetSelectedIds(List<int> ids)
   {
-    if (m_selectedIds == null)
-    {
-      m_selectedIds = new List<int>();
-    }
-
     // The ids are copied into this panel's own list, so later edits made through the buttons do
     // not reach the caller's list.
     m_selectedIds.Clear();
@@ -124,11 +119,6 @@
 
   public void SetSelectedIds(int[] ids)
   {
-    if (m_selectedIds == null)
-    {
-      m_selectedIds = new List<int>();
-    }
-
     m_selectedIds.Clear();
 
     for (int i = 0, n = ids.Length; i < n; i++)
